The Guangzhou narration test only clicks buttons 01 and 05, so a wrong mapping on 02, 03 or 04 would go unnoticed. Examples include a button wired to a neighbour's clip, or one that does not restart the clip. I want a test that walks all five numbered buttons and checks that each plays its own English clip from the beginning. It should also confirm that going back to a lower number still swaps the clip.

The existing Guangzhou test sights the target and clicks BtnAudion01. After half a second it checks that the AudioSource on "1(Clone)" holds GuangzhouEnglish1 and is playing. It then clicks BtnAudion05 and checks for GuangzhouEnglish5 at a time under 0.1. Its comment says each numbered button plays its own English clip, but only the two ends of the range are exercised. The three buttons in the middle could all point at the same clip, or at the wrong one, and the test would still pass. Elsewhere the helpers test expects LoadAll of "Audion/GuangzhouEnglish" to return five clips, so five buttons are expected.

I add a separate test rather than extending the existing one. The existing test reads as a story about cutting one clip off with another, and a full sweep is a different claim. Keeping them apart means a failure says which promise broke. I also add a small private helper that clicks a numbered narration button. It formats the number with ToString("00"), so 1 becomes "BtnAudion01" and 5 becomes "BtnAudion05", and the loop does not build button names by hand. Existing tests keep spelling out their clicks, since nothing about them changes.

For each number from 1 to 5 the new test clicks the button and checks two things right away. The clip name must be "GuangzhouEnglish" followed by the number, and the time must be under 0.1, so every click starts its clip from the beginning. It then waits 0.5 seconds and asserts the source is playing, matching what the existing test expects of clip 1 after the same wait. Take number 3: today nothing clicks BtnAudion03 at all. With the new test, the click must leave clip GuangzhouEnglish3 at a time under 0.1, and the source must be playing half a second later. After the sweep, clicking 02 must bring back GuangzhouEnglish2. That shows the swap works downward too and is not just a step to the next clip.

One edge is clip length. The isPlaying check half a second in relies on every clip lasting longer than that. The existing test already relies on this for clip 1, and narration clips are probably several seconds long, but it is the assumption this test leans on. The source is always read by the name "1(Clone)", as in the existing test, so if a click spawned a fresh source instead of reusing it, the clip name check on the original would fail.

No helper other files rely on changes, and no existing assertion is removed or loosened. See, Source and Run are used exactly as they already are, and the only new call outside the file's own helpers is int.ToString with a format string from the standard library.

@@ -40,6 +40,14 @@
         return Get<AudioSource>(name);
     }
 
+    /// <summary>
+    /// Clicks the numbered narration button of the Guangzhou target, BtnAudion01 to BtnAudion05.
+    /// </summary>
+    private static void Narrate(int number)
+    {
+        Run("click BtnAudion" + number.ToString("00"));
+    }
+
     [Fact]
     public void GuangzhouEnglishPlaysEachClipCuttingOffTheLast()
     {
@@ -51,6 +59,26 @@
         Assert.True(Source("1(Clone)").isPlaying);
         Run("click BtnAudion05");
         Assert.Equal("GuangzhouEnglish5", Source("1(Clone)").clip.name);
+        Assert.True(Source("1(Clone)").time < 0.1f);
+    }
+
+    [Fact]
+    public void GuangzhouEnglishMapsEveryButtonToItsOwnClip()
+    {
+        See("1_guangzhou");
+        // Buttons 01 to 05, clicked in turn with half a second between them, each swap in the clip
+        // with the same number, start it from the beginning and keep it playing.
+        for (int number = 1; number <= 5; number++)
+        {
+            Narrate(number);
+            Assert.Equal("GuangzhouEnglish" + number, Source("1(Clone)").clip.name);
+            Assert.True(Source("1(Clone)").time < 0.1f);
+            Run("wait 0.5");
+            Assert.True(Source("1(Clone)").isPlaying);
+        }
+        // Going back from 05 to 02 swaps the clip as well, so the mapping does not depend on order.
+        Narrate(2);
+        Assert.Equal("GuangzhouEnglish2", Source("1(Clone)").clip.name);
         Assert.True(Source("1(Clone)").time < 0.1f);
     }
 
